Let binary trinkets keep small content inline when Base64 conversion is turned off. Today, turning it off moves every payload out of the serialized form and into the shared dictionary under a fresh Guid, even when it is only a few bytes long. Messages with many tiny attachments therefore carry one side entry per attachment for almost no gain. Whoever creates a trinket should be able to say up to what size its content stays inline. A negative size should be rejected. Trinkets without such a size must behave as they do now, and the serialized format must not change.

The way content travels is decided by one value, StreamId. A zero Guid means inline, where DataBase64 carries the bytes as text. Any other Guid means the text is empty and the bytes go into a shared dictionary through GetBinaryData. The only thing TurnOffBinaryToStringConvertion does at present is assign Guid.NewGuid(), so it never considers how much content there is. A five-byte payload and a fifty-megabyte one are treated alike.

For large content that is the right choice, since Base64 turns every three bytes into four characters. For tiny content it buys very little. The serialized form still has to carry the Guid, and the transport has to carry a separate entry that the other side must find again. The creator of the trinket knows what kind of content it holds, so I want the creator to be able to set a size up to which staying inline is preferred.

I put that size on the trinket as a nullable InlineLimit, with null meaning no limit. Zero is not usable as the "off" value, because zero has a sensible meaning of its own: only empty content stays inline. If zero were the default, an empty trinket would silently stop receiving a Guid, and that is a difference existing callers could notice. With null as the default, the program's existing conversions, which build a trinket from a byte array alone, get exactly the out-of-band treatment they get today.

Another option is to give TurnOffBinaryToStringConvertion a size argument. The method is an override, though, so whatever prepares a message probably calls it through a base type, over trinkets of several kinds. An extra signature on this class alone would not be reached that way without a type check in the caller. A property on the instance needs nothing from that caller: the same parameterless call consults whatever the creator has chosen. A static setting would also be reachable, but it would change every trinket in the process, including ones whose owners never asked for it.

The decision belongs in TurnOffBinaryToStringConvertion and not in GetBinaryData. If GetBinaryData skipped small content while StreamId still held a Guid, the serialized text would be empty and the dictionary would have no entry, so the bytes would be lost. Settling StreamId first keeps both sides consistent, because GetBinaryData already returns straight away when StreamId is Guid.Empty. No new condition is needed there, only a comment warning that a caller must not expect one entry per trinket.

Take content of the bytes 1, 2, 3, 4, 5. Under the present lines, turning conversion off gives StreamId a new Guid, the text form is empty and GetBinaryData contributes one entry holding five bytes. With InlineLimit at 1024, the length 5 is within the limit, StreamId becomes Guid.Empty, the text is "AQIDBAU=" and no entry is added. With InlineLimit left null, the outcome is the present one.

The comparison is inclusive, which matches the idea of a limit. With 1024 set, content of exactly 1024 bytes stays inline as 1368 Base64 characters, while 1025 bytes receives a Guid as now. The limit counts raw bytes and not encoded characters, because raw length is what the creator has at hand and what Data.Length reports. The comment on the property says so, to spare anyone guessing.

A trinket can be switched more than once. It may already hold a Guid from an earlier call when the limit is set or when Data is replaced with something shorter. Simply returning early in that case would leave the old Guid in place, and the content would remain out-of-band despite fitting. So the inline branch explicitly writes Guid.Empty, and each call makes a fresh decision from the current Data and limit. Changing the limit by itself does nothing until the next call, which the property comment also states.

Data has a public setter, so it can be null. The present method never reads Data and therefore assigns a Guid even then. Reading its length unconditionally would introduce an exception for such a trinket once it has a limit. FitsInline treats null as not fitting, so that trinket still gets a Guid as it does now. A negative limit, by contrast, has no meaning, and the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property, so it applies the same rule.

The limit is a local preference of the sender and must not leak into what is written. XmlIgnore keeps the property out of XML, and NonSerialized keeps the backing field out of binary serialization. For JSON, the members meant to be written carry JsonProperty, as DataBase64 does, and InlineLimit has none; the class is probably set to opt members in, which a serialization test should confirm. The receiver needs no knowledge of the limit, since a zero StreamId with Base64 text is already the ordinary inline form.

Equality needs only a clearer comment. Equals compares the bytes, FileName and MimeType, and leaves StreamId out so that inline and out-of-band copies match. The limit is likewise about transport and not content, and a received copy will not have it, so including it would make a round-tripped trinket differ from its source. I state there that neither value takes part.

Tests should pin the boundary at the limit and one byte above it, and a null limit with both empty and non-empty content, which must still yield a Guid and a dictionary entry. They should cover a limit of zero with empty content, a negative limit being refused by both the property and the constructor, and a trinket that returns to inline after an earlier switch. A round trip through XML and JSON with a limit set should show the bytes intact and no trace of the limit in the text. The text-based subclass probably inherits all this unchanged, so one case for it is worthwhile.

@@ -2,8 +2,9 @@
  * Holds binary content in memory and moves it either inline as Base64 or beside the serialized
  * form under a Guid. A zero StreamId means inline. TurnOffBinaryToStringConvertion assigns a new
  * Guid, after which DataBase64 serializes as empty and GetBinaryData puts the bytes into a shared
- * dictionary. On the receiving side, SetBinaryData looks the Guid up, restores Data and clears
- * StreamId.
+ * dictionary. Content that fits within an InlineLimit set by the creator is the exception: it gets
+ * a zero StreamId and travels as Base64 even then. On the receiving side, SetBinaryData looks the
+ * Guid up, restores Data and clears StreamId.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,28 @@
 
 		[ XmlIgnore ]
 		public byte[] Data { get; set; }
+
+		// Only the sending side uses the limit, so it is kept out of every serialized form.
+		[ NonSerialized ]
+		private int? _inlineLimit;
+
+		// The largest content, in raw bytes and not Base64 characters, that stays inline when
+		// TurnOffBinaryToStringConvertion is called. Null, the default, sends content of any size
+		// out-of-band. Zero keeps only empty content inline. A new value takes effect at the next
+		// call of TurnOffBinaryToStringConvertion.
+		[ XmlIgnore ]
+		public int? InlineLimit
+		{
+			get { return _inlineLimit; }
+			set
+			{
+				if( value.HasValue && value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_inlineLimit = value;
+			}
+		}
 
 		[ JsonProperty( "DataBase64" ) ]
 		[ XmlElement( "Data" ) ]
@@ -55,6 +78,14 @@
 			StreamId = Guid.Empty;
 		}
 
+		// Creates a trinket whose content stays inline as long as it is no longer than inlineLimit
+		// bytes, even after TurnOffBinaryToStringConvertion.
+		public BufferedBinaryStreamTrinket( byte[] data, int inlineLimit )
+			: this( data )
+		{
+			InlineLimit = inlineLimit;
+		}
+
 		public override Stream GetStream()
 		{
 			return new MemoryStream( Data );
@@ -68,8 +99,8 @@
 		public override bool Equals( object obj )
 		{
 			var bufferedBinaryStreamTrinket = obj as BufferedBinaryStreamTrinket;
-			// StreamId is not compared, so inline and out-of-band copies with the same bytes, name
-			// and MIME type are equal.
+			// Neither StreamId nor InlineLimit is compared. Both concern transport only, so inline
+			// and out-of-band copies with the same bytes, name and MIME type are equal.
 			return bufferedBinaryStreamTrinket != null && Data.Length == bufferedBinaryStreamTrinket.Data.Length && Data.SequenceEqual( bufferedBinaryStreamTrinket.Data ) && FileName == bufferedBinaryStreamTrinket.FileName && MimeType == bufferedBinaryStreamTrinket.MimeType;
 		}
 
@@ -106,11 +137,32 @@
 			return base.CompareTo( obj );
 		}
 
+		private bool FitsInline()
+		{
+			// Without a limit nothing stays inline. Null data has no length to compare and goes
+			// out-of-band as well.
+			if( !InlineLimit.HasValue || Data == null )
+			{
+				return false;
+			}
+			return Data.Length <= InlineLimit.Value;
+		}
+
 		public override void TurnOffBinaryToStringConvertion()
 		{
+			if( FitsInline() )
+			{
+				// An earlier call may have assigned a Guid, for example before the limit was set
+				// or while Data was longer. Clear it, so that DataBase64 carries the bytes.
+				StreamId = Guid.Empty;
+				return;
+			}
+
 			StreamId = Guid.NewGuid();
 		}
 
+		// Adds nothing for an inline trinket. That includes content kept inline by InlineLimit, so
+		// callers must not expect one entry for each trinket they have switched.
 		public override void GetBinaryData( System.Collections.Generic.Dictionary<Guid, byte[]> binaryData )
 		{
 			if( StreamId == Guid.Empty )
